Several tests in the local audit suite pack independent facts into parallel arrays and compare the arrays, or loop over inline lambdas. When one of these fails, xUnit reports only an index into an anonymous array. It does not say which counter, field, prefix or configuration was wrong, and one bad case hides every case after it. The connection tallies, geolocation grant counts, DoH fallback row, settings pairs, locale prefixes, timezone offsets and TUN switch cases should each be reported on their own, by name or as their own test case. The checks must stay as strict as they are.

The suite leans on one idiom throughout: put several expectations into a `new[] { ... }`, put the matching observations into a second array, and hand both to `Assert.Equal`. It is used for the connection counters (`facts.Tun`, `facts.Proxy`, `facts.Unspecified`), the four `BrowserLocation.Grants` fields, the three parts of the no-adapter DoH row, and the two converted values from `LocalAudit.Pairs`. The locale test takes it one step further and runs five prefixes through a `Select` over an inline `Func<string, CheckResult>`.

The idiom keeps the tests short, but it reports failures badly. If `facts.Proxy` came back as 0, xUnit would report that the arrays differ at index 1, showing `[1, 1, 0]` against `[1, 0, 0]`. Anyone reading that has to count positions and map index 1 back to `Proxy`. For the grants it is worse, because `Default` and `Allow` both expect 2 and `Block` and `Unknown` both expect 0, so the failing position says little about which branch of the Chromium parsing went wrong. The DoH row has the same problem: `UnknownReason` and `Value` both expect "无活动网卡", and "index 2 differs" has to be decoded by hand.

For most of these the cure is one assertion per field. `Assert.Equal(1, facts.Proxy)` fails with a stack line that names `Proxy`, and the comparison is exactly the same as before: every element the array compared is still compared, in the same order, against the same expected value. I am not loosening anything. Each field simply gets its own line.

The other case is tests that are really tables: one input varies and one expected state comes out. These are the locale prefixes, the timezone shifts and the three TUN configurations. xUnit's own idiom for this is `[Theory]` with `[InlineData]` rows. Each row becomes a separately named test case, so one failing row neither stops nor hides the others. Today, if "zh-C" stopped warning, the array assertion would fail on element 2, and nobody would learn in the same run whether "fr" and the empty prefix still behave.

I considered a middle path that keeps the `Func` locals and just writes five separate `Assert.Equal` calls in the locale test. That solves the index problem but not the masking one: the first failure still ends the method. Theories solve both, and they cost little because the shared setup is small. So I pull the lambdas out into static helpers next to `Regional`, one returning the timezone row and one returning the locale row, and let the theories call them.

The locale helper needs care because it touches the real registry. At present the test writes `LocaleName` under `HKEY_CURRENT_USER\Control Panel\International` once, reads six times, and deletes the value in a `finally` using `DeleteValue("LocaleName", false)` so that a missing value does not throw. As a theory, each row should be self-contained, so the helper does the write, the read and the delete in its own try/finally. I keep the same key path, value and `DeleteValue(…, false)` call, and move the explanatory comment into the helper's summary so the warning about writing the real per-user value stays next to the code that does it. The subkey path appears twice, in the `Registry.SetValue` root-qualified form and in the `OpenSubKey` form, so a single private constant shared by both keeps them from drifting apart. Tests in one class run sequentially in xUnit by default, so the per-row write and delete do not race with each other.

The locale value assertion, that the row's `Value` is "zh-CN", becomes its own small fact. It is a different kind of check from the prefix judgement and reads better on its own. The prefix theory carries the five existing rows: "zh" and "ZH-cn" ok, "zh-C" and "fr" warn, "" info. I add one row, the full tag "zh-CN" expecting ok. The comment already says prefixes match on whole subtags, and the exact full tag is the boundary case of that rule. This sharpens the table without relaxing anything.

The timezone test splits along the same lines. The format check on `Value` for an empty expectation becomes a fact. The offset judgement becomes a theory over a shift in hours: 0.0 expects "ok" and 0.5 expects "warn". Inside the theory I take the local offset from `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours`, add the shift, and format it with `CultureInfo.InvariantCulture` exactly as before. For a machine at UTC+5:30, shift 0.0 sends "5.5" and expects ok, and shift 0.5 sends "6" and expects warn, which are the same strings the current code builds. The two "info" expectations, "-24" and "", become a second theory with one row each. I do not add negative shifts or whole-hour shifts, because near the ends of the zone range they could produce offsets the parser may treat differently. That would make the test depend on where it runs.

The TUN test is already three independent inputs with three expectations, written as `Assert.True`, `Assert.False` and `Assert.Null`. A theory with a `bool?` expected parameter states it as a table. `Assert.Equal<bool?>` is exactly as strict as the three originals: `true` must equal true, `false` must equal false and not null, and `null` must be null. `Assert.Null` is already applied to `TunEnabled`'s result, so the method returns a nullable bool and the comparison type-checks. The YAML strings with embedded `\n` are valid attribute arguments, and each explanatory comment stays directly above the row it explains.

For the `Pairs` case, the array of `settings["DISABLE_TELEMETRY"]` and `settings["verbose"]` becomes two assertions, "1" and "true". This makes clear which conversion broke, the number or the boolean. The earlier `GALLEBEX_BASE_URL` assertion already works this way, so the test ends up consistent with itself.

For the connection snapshot, the three counters get three asserts. The comment about Tun and Socks5 being tallied apart and chrome.exe not counting still holds word for word. The `ClassifyTun` and `FormatException` checks that follow are untouched.

For the Chromium grants, the four fields get four asserts in the same order, `Default`, `Allow`, `Block`, `Unknown`, expecting 2, 2, 0, 0. Whether those fields are int or long, `Assert.Equal` with an int literal still binds, since the literal widens.

For the DoH fallback row, `State`, `UnknownReason` and `Value` get separate asserts expecting "unknown", "无活动网卡" and "无活动网卡". The comment saying the reason is replaced in both the reason and the value now matches two visibly separate lines, which is the point of the comment.

Nothing outside this test class changes. The methods under test (`LocalAudit.ReadRegionalSettings`, `Pairs`, `TunEnabled`, `NetworkEvidence.ParseConnections`, `BrowserLocation.ChromiumProfile`, `DnsEncryption.Result`) are called with the same arguments as before. The `Regional` helper and its note that each call starts from an empty list stay as they are. Its remark about `Single()` becomes more relevant, since the new helpers both end in `Single`. Test method names change where a fact turns into a theory or splits, and nothing else in the program depends on test names.

@@ -21,47 +21,83 @@
             return rows;
         }
 
-        [Fact]
-        public void TimezoneIsJudgedAgainstTheExpectedOffset()
-        {
-            // The expectation is passed as invariant-culture decimal hours, so a half-hour zone is
-            // written as a fraction such as 5.5.
-            double hours = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours;
-            Func<string, CheckResult> zone = utc => Regional(new Options { ExpectedUtc = utc }).Single(r => r.Id == "timezone");
+        /// <summary>
+        /// Runs the regional read with the given expected offset and returns its timezone row.
+        /// </summary>
+        static CheckResult Zone(string utc)
+        {
+            return Regional(new Options { ExpectedUtc = utc }).Single(r => r.Id == "timezone");
+        }
+
+        [Fact]
+        public void TimezoneValueIsAlwaysShownAsAnOffset()
+        {
             // The observed offset is always shown in the form UTC±hh:mm, even when no expectation
             // is set.
-            Assert.Matches("^UTC[+-][0-9]{2}:[0-9]{2}$", zone("").Value);
-            Assert.Equal("ok", zone(hours.ToString(CultureInfo.InvariantCulture)).State);
-            // Half an hour off already warns, so offsets are compared exactly and not rounded to
-            // whole hours.
-            Assert.Equal("warn", zone((hours + 0.5).ToString(CultureInfo.InvariantCulture)).State);
-            // An expectation of -24 is reported as info, the same as an empty one, instead of
-            // being judged as a mismatch.
-            Assert.Equal("info", zone("-24").State);
-            Assert.Equal("info", zone("").State);
-        }
-
-        [Fact]
-        public void LocaleIsJudgedAgainstTheLanguagePrefix()
-        {
-            const string key = @"HKEY_CURRENT_USER\Control Panel\International";
-            // This writes the real per-user registry value of the account running the tests. The
-            // finally block removes it again; passing false to DeleteValue means a missing value
-            // does not throw.
-            Registry.SetValue(key, "LocaleName", "zh-CN");
+            Assert.Matches("^UTC[+-][0-9]{2}:[0-9]{2}$", Zone("").Value);
+        }
+
+        [Theory]
+        // The expectation is passed as invariant-culture decimal hours, so a half-hour zone is
+        // written as a fraction such as 5.5. Half an hour off already warns, so offsets are
+        // compared exactly and not rounded to whole hours.
+        [InlineData(0.0, "ok")]
+        [InlineData(0.5, "warn")]
+        public void TimezoneIsJudgedAgainstTheExpectedOffset(double shift, string state)
+        {
+            double hours = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours;
+            Assert.Equal(state, Zone((hours + shift).ToString(CultureInfo.InvariantCulture)).State);
+        }
+
+        [Theory]
+        // An expectation of -24 is reported as info, the same as an empty one, instead of being
+        // judged as a mismatch.
+        [InlineData("-24")]
+        [InlineData("")]
+        public void TimezoneWithoutAnExpectationIsInfo(string utc)
+        {
+            Assert.Equal("info", Zone(utc).State);
+        }
+
+        const string International = @"Control Panel\International";
+
+        /// <summary>
+        /// Writes LocaleName into the real per-user registry value of the account running the
+        /// tests, returns the locale row for the given prefix, and removes the value again in the
+        /// finally block; passing false to DeleteValue means a missing value does not throw.
+        /// </summary>
+        static CheckResult Locale(string prefix)
+        {
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + International, "LocaleName", "zh-CN");
             try
             {
-                Func<string, CheckResult> locale = prefix => Regional(new Options { LanguagePrefix = prefix }).Single(r => r.Id == "locale");
-                Assert.Equal("zh-CN", locale("").Value);
-                // Prefixes match case-insensitively and only on whole subtags: "ZH-cn" passes, but
-                // "zh-C" cuts a subtag short and warns. An empty prefix is info, not ok.
-                Assert.Equal(new[] { "ok", "ok", "warn", "warn", "info" }, new[] { "zh", "ZH-cn", "zh-C", "fr", "" }.Select(p => locale(p).State));
+                return Regional(new Options { LanguagePrefix = prefix }).Single(r => r.Id == "locale");
             }
             finally
             {
-                using (RegistryKey international = Registry.CurrentUser.OpenSubKey(@"Control Panel\International", true))
+                using (RegistryKey international = Registry.CurrentUser.OpenSubKey(International, true))
                     international.DeleteValue("LocaleName", false);
             }
+        }
+
+        [Fact]
+        public void LocaleValueIsTheRegistryLocaleName()
+        {
+            Assert.Equal("zh-CN", Locale("").Value);
+        }
+
+        [Theory]
+        // Prefixes match case-insensitively and only on whole subtags: "ZH-cn" and the full tag
+        // pass, but "zh-C" cuts a subtag short and warns. An empty prefix is info, not ok.
+        [InlineData("zh", "ok")]
+        [InlineData("ZH-cn", "ok")]
+        [InlineData("zh-CN", "ok")]
+        [InlineData("zh-C", "warn")]
+        [InlineData("fr", "warn")]
+        [InlineData("", "info")]
+        public void LocaleIsJudgedAgainstTheLanguagePrefix(string prefix, string state)
+        {
+            Assert.Equal(state, Locale(prefix).State);
         }
 
         [Fact]
@@ -78,22 +114,24 @@
             Dictionary<string, string> settings = LocalAudit.Pairs(
                 "{\"env\": {\"GALLEBEX_BASE_URL\": \"https:\\/\\/relay.example\", \"DISABLE_TELEMETRY\": 1}, \"apiKeyHelper\": \"key.sh\", \"verbose\": true}");
             Assert.Equal("https://relay.example", settings["GALLEBEX_BASE_URL"]);
-            Assert.Equal(new[] { "1", "true" }, new[] { settings["DISABLE_TELEMETRY"], settings["verbose"] });
+            Assert.Equal("1", settings["DISABLE_TELEMETRY"]);
+            Assert.Equal("true", settings["verbose"]);
             // Entries from env come before top-level keys.
             Assert.Equal(new[] { "GALLEBEX_BASE_URL", "apiKeyHelper" }, LocalAudit.RelayNames(settings));
         }
 
-        [Fact]
-        public void TunSwitchIsReadAtTheSectionsOwnLevel()
-        {
-            // Only an enable key directly under tun: counts. A trailing # comment is stripped, and
-            // dns.enable after the section does not leak into it.
-            Assert.True(LocalAudit.TunEnabled(new StringReader("mode: rule\ntun:\n  stack: mixed\n  enable: true # on\ndns:\n  enable: false\n")));
-            // A nested route.enable is one level too deep to switch TUN on.
-            Assert.False(LocalAudit.TunEnabled(new StringReader("tun:\n  stack: gvisor\n  route:\n    enable: true\n")));
-            // With no tun section the answer is null ("not configured"), which is different from
-            // false.
-            Assert.Null(LocalAudit.TunEnabled(new StringReader("dns:\n  enable: true\n")));
+        [Theory]
+        // Only an enable key directly under tun: counts. A trailing # comment is stripped, and
+        // dns.enable after the section does not leak into it.
+        [InlineData("mode: rule\ntun:\n  stack: mixed\n  enable: true # on\ndns:\n  enable: false\n", true)]
+        // A nested route.enable is one level too deep to switch TUN on.
+        [InlineData("tun:\n  stack: gvisor\n  route:\n    enable: true\n", false)]
+        // With no tun section the answer is null ("not configured"), which is different from
+        // false.
+        [InlineData("dns:\n  enable: true\n", null)]
+        public void TunSwitchIsReadAtTheSectionsOwnLevel(string yaml, bool? expected)
+        {
+            Assert.Equal(expected, LocalAudit.TunEnabled(new StringReader(yaml)));
         }
 
         [Fact]
@@ -125,7 +163,9 @@
                 + "{\"id\":\"1\",\"metadata\":{\"process\":\"Gallebex.exe\",\"host\":\"api.anthropic.com\",\"type\":\"Tun\"}},"
                 + "{\"metadata\":{\"process\":\"gallebex.exe\",\"sniffHost\":\"x.gallebex.ai\",\"type\":\"Socks5\"}},"
                 + "{\"metadata\":{\"process\":\"chrome.exe\",\"host\":\"gallebex.ai\",\"type\":\"http\"}}],\"downloadTotal\":0}");
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { facts.Tun, facts.Proxy, facts.Unspecified });
+            Assert.Equal(1, facts.Tun);
+            Assert.Equal(1, facts.Proxy);
+            Assert.Equal(0, facts.Unspecified);
             // One TUN plus one proxy connection warns; TUN-only traffic is ok.
             Assert.Equal("warn", NetworkEvidence.ClassifyTun(facts, "快照").State);
             Assert.Equal("ok", NetworkEvidence.ClassifyTun(new NetworkEvidence.Connections { Tun = 2 }, "快照").State);
@@ -146,7 +186,10 @@
                 + "\"https://old.example:443,*\":{\"setting\":1,\"expiration\":\"13000000000000000\"}},"
                 + "\"geolocation_with_options\":{\"https://b.example:443,*\":{\"setting\":{\"approximate\":1,\"precise\":2}}}}}}}",
                 new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { grants.Default, grants.Allow, grants.Block, grants.Unknown });
+            Assert.Equal(2, grants.Default);
+            Assert.Equal(2, grants.Allow);
+            Assert.Equal(0, grants.Block);
+            Assert.Equal(0, grants.Unknown);
             // Trailing text after the JSON object is rejected instead of ignored.
             Assert.Throws<FormatException>(() => BrowserLocation.ChromiumProfile("{\"profile\":{}} x", DateTime.UtcNow));
         }
@@ -168,7 +211,9 @@
             // reason and the value.
             CheckResult none = DnsEncryption.Result(new CheckResult { State = "unknown", UnknownReason = "无策略记录" }, 0,
                 new List<DnsEncryption.Resolver>(), new Dictionary<string, DnsEncryption.Template>(), null, new List<string>());
-            Assert.Equal(new[] { "unknown", "无活动网卡", "无活动网卡" }, new[] { none.State, none.UnknownReason, none.Value });
+            Assert.Equal("unknown", none.State);
+            Assert.Equal("无活动网卡", none.UnknownReason);
+            Assert.Equal("无活动网卡", none.Value);
         }
     }
 }
